An appointment's unique string cannot be turned back into an appointment when its calendar ID contains an underscore. The string is produced without complaint, but parsing it returns null, so the item can no longer be found from its own key. Calendar IDs are used as file names, where underscores are ordinary. Parsing such a string should give back the same folder and the full calendar ID. The strings themselves must not change, strings that parse today must give the same result, and a string whose folder part cannot be recognised should still give null.

GetUniqueID joins the folder's unique ID and strCalendarID with an underscore and does nothing about underscores already inside the calendar ID. GetAppointmentIDObject then splits on every underscore and carries on only if the array has exactly five entries. So the writer accepts any calendar ID, while the reader accepts only those without an underscore. The cause is that the reader counts all the separators in the string, although only the first four of them have a structural meaning.

This matters because of what callers put in that field. The message reader combines strCalendarID with a folder path to reach an appointment on disk, so the value acts as a file name, and it also builds keys from entry IDs with GetUniqueID. Attachment IDs are parsed through GetAppointmentIDObject as well. A null there probably surfaces later as a missing owner item, far from the place that produced the key.

Take the folder part "r_m_f_5" and the calendar ID "team_sync", with 5 standing for the number of a defined folder type. GetUniqueID gives "r_m_f_5_team_sync". The present parser splits that into six parts, fails the test for five and returns null. With the new lines the split stops at five entries, so the array is "r", "m", "f", "5" and "team_sync". The first four are joined back to "r_m_f_5" for FolderID.GetFolderObject, and "team_sync" becomes both m_strGenericID and strCalendarID.

The other remedy the code suggests is to escape underscores in GetUniqueID. I reject it because it changes the text of keys that may already be saved or compared elsewhere, and other classes probably take these strings apart on their own. Leaving the writer's output alone and teaching the reader where the calendar ID begins makes existing keys readable too. Cutting at the last underscore, as the present code does for its five-part strings, is no help either: for the key above it would put "team" into the folder text.

Reading everything after the fourth underscore as the calendar ID has one danger. A folder, mailbox or reader ID could hold an underscore itself, and then the fourth underscore is not the boundary. Today such a key has more than five parts and gives null. If I simply accepted it, the caller would receive an appointment pointing at the wrong folder, which is worse than null. GetFolderObject might also fail on text it does not expect.

So for a string with extra underscores I ask for one more sign: the fourth part has to parse as an integer and be a defined FolderType value. For "r_m_my_box_5_c1" the five entries are "r", "m", "my", "box" and "5_c1". "box" is not a number, so the result is null, just as it is now with six parts. This relies on the folder's unique ID ending in its type number, which is probably so but still has to be checked in FolderID. If it turned out otherwise, most long keys would go on being refused, and the five-part ones would be untouched.

The check cannot settle every case. With a folder ID of "f_3" and type 5, the key "r_m_f_3_5_c1" reads equally well as folder "f", type 3 and calendar ID "5_c1". If 3 is a defined type, the new lines choose that second reading where null comes back today. Nothing in the string tells the two apart, and refusing it would also refuse real calendar IDs that begin with a number. I accept this, because an underscore in a file name is far more likely than a folder ID that ends in exactly a folder type number.

Strings with exactly five parts skip the type check on purpose. The present parser accepts "a_b_c_d_e" without looking at "d", and it has to go on doing so. For that input both versions pass "a_b_c_d" to GetFolderObject and store "e". A string with fewer than five parts, including one with no underscore at all, still gives null. A trailing underscore as in "a_b_c_d_" still gives an empty calendar ID. A null argument throws a NullReferenceException now at Contains, and will throw the same exception at Split.

The separator and the number of folder parts deserve names, since the writer and the reader have to agree on the first and the reader uses the second in several places. Concatenating the separator as a char gives the same text as the "_" literal, so the output of GetUniqueID does not move. The comments need care too: the summary on the parser says that an ID with an underscore cannot be parsed back and that null throws at Contains, and both statements become false.

There is already a test that round-trips a key built from "r", "m", "f" and "c1", and it should pass unchanged. Next to it I want the same round trip with a calendar ID such as "team_sync_1", checking strCalendarID and m_strGenericID as well as the key, and one with an ID that starts or ends with an underscore. A further case should pin that "r_m_my_box_5_c1" gives null, and another that a four-part string does. A caller that treats null as proof that a longer string is some other kind of key would notice the difference, so the attachment parsing is worth a look.

@@ -2,7 +2,7 @@
  * Identifies one calendar item by pairing a FolderID with a calendar ID string, and turns that
  * pair into an underscore-joined unique string and back. Every constructor and the parser give
  * m_strGenericID and strCalendarID the same value, so the base ID and the calendar ID stay in
- * step.
+ * step. The calendar ID comes last in the unique string, so it may itself contain underscores.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,11 @@
     public class AppointmentID : GenericItemID
     {
         public string strCalendarID;
+
+        private const char UNIQUE_ID_SEPARATOR = '_';
+        // Number of parts in front of the calendar ID; together they are the folder's unique ID.
+        private const int FOLDER_PART_COUNT = 4;
+
         public AppointmentID()
         {
         }
@@ -45,32 +50,29 @@
         {
             string l_UID = string.Empty;
 
-            // For example, folder unique ID "a_b_c_d" and calendar ID "e" give "a_b_c_d_e".
-            l_UID = m_objFolderID.GetUniqueFolderID() + "_" + strCalendarID;
+            // For example, folder unique ID "a_b_c_5" and calendar ID "e_f" give "a_b_c_5_e_f".
+            // Underscores in the calendar ID are written as they are.
+            l_UID = m_objFolderID.GetUniqueFolderID() + UNIQUE_ID_SEPARATOR + strCalendarID;
 
             return l_UID;
         }
         /// <summary>
-        /// Returns null unless the string splits on '_' into exactly five parts, so a calendar ID
-        /// that itself contains '_' cannot be parsed back. The text before the last '_' goes to
-        /// FolderID.GetFolderObject, and the last part becomes the ID. For example, "a_b_c_d_e"
-        /// gives folder "a_b_c_d" and ID "e". A null argument throws at Contains.
+        /// The text before the fourth '_' goes to FolderID.GetFolderObject, and everything after it
+        /// becomes the ID. For example, "a_b_c_5_e_f" gives folder "a_b_c_5" and ID "e_f". Returns
+        /// null if there are fewer than five parts, or if the ID would contain '_' and the fourth
+        /// part is not the number of a defined FolderType. A null argument throws at Split.
         /// </summary>
         public static AppointmentID GetAppointmentIDObject(string p_strUniqueID)
         {
             AppointmentID l_objCalendarID = null;
-            char l_K = '_';
-            string l_TempString = string.Empty;
-            if (p_strUniqueID.Contains(l_K.ToString()))
+            // The limit leaves any further separators inside the last part, the calendar ID.
+            string[] l_comp = p_strUniqueID.Split(new char[] { UNIQUE_ID_SEPARATOR }, FOLDER_PART_COUNT + 1);
+            if (IsAppointmentKey(l_comp))
             {
-                string[] l_comp = p_strUniqueID.Split(new char[] { l_K });
-                if (l_comp.Length == 5)
-                {
-                    l_objCalendarID = new AppointmentID();
-                    l_TempString = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(l_K));
-                    l_objCalendarID.m_objFolderID = FolderID.GetFolderObject(l_TempString);
-                    l_objCalendarID.m_strGenericID = l_objCalendarID.strCalendarID = l_comp[l_comp.Length - 1];
-                }
+                string l_strFolderKey = string.Join(UNIQUE_ID_SEPARATOR.ToString(), l_comp, 0, FOLDER_PART_COUNT);
+                l_objCalendarID = new AppointmentID();
+                l_objCalendarID.m_objFolderID = FolderID.GetFolderObject(l_strFolderKey);
+                l_objCalendarID.m_strGenericID = l_objCalendarID.strCalendarID = l_comp[FOLDER_PART_COUNT];
             }
             return l_objCalendarID;
         }
@@ -91,5 +93,25 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Expects the parts of a unique string, with the whole calendar ID in the last one.
+        /// </summary>
+        private static bool IsAppointmentKey(string[] p_arrParts)
+        {
+            if (p_arrParts.Length != FOLDER_PART_COUNT + 1)
+                return false;
+            if (p_arrParts[FOLDER_PART_COUNT].IndexOf(UNIQUE_ID_SEPARATOR) < 0)
+                return true;
+            // The extra separators may belong to the folder instead, so the folder part has to end
+            // in a folder type before the rest is taken as the calendar ID.
+            return IsFolderTypeNumber(p_arrParts[FOLDER_PART_COUNT - 1]);
+        }
+        private static bool IsFolderTypeNumber(string p_strPart)
+        {
+            int l_iFolderType;
+            if (!int.TryParse(p_strPart, out l_iFolderType))
+                return false;
+            return Enum.IsDefined(typeof(FolderType), (FolderType)l_iFolderType);
+        }
     }
 }
